The network transport monitor reports figures for sent traffic only, so nobody can tell from it how much data is arriving. Add incoming figures: payload bytes per second, messages per second, and the busiest byte rate seen so far. They should cover everything the monitor successfully receives, fall back to zero when traffic stops, and keep working while the game is paused. The averaging period should be adjustable in the inspector, one second by default, and other code should be able to clear the figures and start measuring afresh. Event handling must stay the same.

The monitor exists to show whether too many messages are being passed; the comment on the sent unreliable average says so in nearly those words. Yet every figure around it concerns sending. Receiving is what this component visibly does each frame: it pulls events from the transport, checks the error byte and hands the event to a server handler and a client handler. The size of each packet is already in hand at that point, in receivedBufferSize, and nothing at that level keeps a tally of it. That is the gap I want to close.

The natural place to count is inside the branch that requires the error to be Ok, just before the two handlers are called. There the event is known to be good, and it passes exactly once. If I counted inside the handlers instead, I would have to choose one of them or risk counting twice, because every event is offered to both. Counting ahead of them avoids that choice and leaves their arguments and order as they are.

Only data events should count. A connect or a disconnect is not a message in the sense of the question being asked, and including them would raise the message rate whenever somebody joins or leaves. So the recording step returns at once for any type other than DataEvent. A data event with a size of zero still counts as one message with no bytes, which seems right, since it took its turn through the loop like any other.

Events with an error stay out of the figures, just as they stay out of the handlers. I considered a separate tally of failures, but the reason for a failure matters more than the number, and that is a different feature. Keeping the averages to successful data means they describe the traffic that the game really got, and the comment on the byte average should say that it is payload, so no one mistakes it for bandwidth on the wire.

For the averaging I prefer a plain window to a smoothed running value. Two integers collect bytes and messages, a start time marks where the window began, and when enough time has gone by the totals are divided and the window restarts. A smoothed value would need a weighting constant that someone has to understand and tune, and it never quite reaches zero. A window gives a number that can be explained in one sentence.

The division has to use the time that really elapsed, not the configured period. Update runs once per frame, so a window nearly always closes a little late, and after a stall it closes very late. Take the default period of one second, thirty messages of fifty bytes each, and a window that closes after 1.25 seconds. The total is 1500 bytes, so the result is 1200 bytes and 24 messages per second. Dividing by the configured second would claim 1500 and 30.

With the present code the same thirty messages go to the handlers and leave no figure behind in the monitor. If nothing arrives in the following second, the new code closes that window with zero bytes and zero messages, so both averages drop to zero while the busiest rate stays at 1200. For that to work the closing step must run every frame after the loop, not only when an event has come in. Otherwise the last busy value would stay on display after the traffic had stopped.

The clock needs some care. Scaled time stands still when the time scale is zero, but packets go on arriving during a pause. With scaled time a window opened before a pause would not close until play resumed, and it would then divide a long stretch of traffic by a short stretch of game time. Unscaled time avoids both problems. It is also fixed within a frame, so the window's end and the next window's start are the same instant and no time is lost between them.

The period becomes a public field next to port, because that is how this component already exposes its setting in the inspector. One second is a sensible default for a rate per second. The value is read each frame, so changing it while the game runs takes effect on the current window. Zero or a negative number means that every frame closes a window, which is noisy but well defined, and I would rather document it than clamp it.

A very small period does raise the question of dividing by zero. The first Update can fall at the same unscaled time as Awake, and then the elapsed time is zero. In that case the closing step returns without publishing, and the counts carry over to the next frame. With a period of zero and a frame of 0.02 seconds that brings one message of fifty bytes, the published rate is 2500 bytes per second, which is correct for that frame even if it looks dramatic.

The busiest rate is the highest byte average that any finished window has produced. It lets someone glance at the monitor after a hectic moment and still see how bad it got. Because it lasts, it needs a way to be cleared, for example when a new round starts and the previous peak no longer matters. So clearing is a public method that zeroes all three published values and opens a fresh window, and Awake can use the same method to set the starting point.

One limit is worth stating in the comments. The monitor sets up a server host and a client host, and Update receives events from every host, so the figures are a combined total. Splitting them would mean keeping the host ids apart, while socketId ends up holding only the client host. Breaking the numbers down by connection would run into a similar question about which host a connection id belongs to. A total answers what is asked here, so I leave that division alone.

I also leave the sent side untouched. The field _lastUpdateTime sits beside the sent byte counters and probably belongs with them, so borrowing it for the receive window could cause a clash once sending is measured. A separate start time costs one float and keeps the two concerns apart. Elsewhere the program uses NetworkTransportConnection and QosEqualityComparer, and neither changes. The new members only add to the monitor, so existing users of it should have nothing to adapt.

A test should drive the recording and closing steps through a small subclass, since they are protected. It should pin that a connect event leaves the counts alone, that data events add their size, that a window shorter than the period publishes nothing, and that a late window divides by its true length. It should also check that a quiet window returns the averages to zero while the peak holds, and that clearing resets the peak too. A run with the time scale at zero would guard the choice of clock.

@@ -27,6 +27,16 @@
     public class NetworkTransportManagerMonitor : MonoBehaviour
     {
         public int port = 7777;
+
+        /// <summary>
+        ///   Length, in seconds, of the window over which received traffic is averaged.
+        /// </summary>
+        /// <remarks>
+        ///   Measured in unscaled time, so pausing the game does not stop it. Zero or less closes a
+        ///   window on every frame.
+        /// </remarks>
+        public float receiveAverageInterval = 1f;
+
         /// <summary>
         ///   Gets the channel.
         /// </summary>
@@ -70,12 +80,34 @@
         /// </summary>
         public float averageSentUnreliableBytes { get; protected set; }
 
+        /// <summary>
+        ///   Gets the average received payload bytes per second, over the last finished window.
+        /// </summary>
+        /// <remarks>
+        ///   Combines the traffic of every host that the monitor receives events from.
+        /// </remarks>
+        public float averageReceivedBytes { get; protected set; }
+
+        /// <summary>
+        ///   Gets the average received data messages per second, over the last finished window.
+        /// </summary>
+        public float averageReceivedMessages { get; protected set; }
+
+        /// <summary>
+        ///   Gets the highest value that averageReceivedBytes has had since the statistics were last
+        ///   reset.
+        /// </summary>
+        public float peakReceivedBytes { get; protected set; }
+
         protected BitWriter _writer;
         protected BitReader _reader;
         protected byte[] _buffer;
         protected float _lastUpdateTime;
         protected int _sentReliableSequencedBytes;
         protected int _sentUnreliableSequencedBytes;
+        protected int _receivedBytes;
+        protected int _receivedMessages;
+        protected float _receiveWindowStartTime;
 
         /// <summary>
         /// The read and write helpers share the single 1024-byte buffer, so a received packet
@@ -96,6 +128,8 @@
             // events from every host.
             this.SetupServer(config);
             this.SetupClient(config);
+
+            this.ResetReceiveStatistics();
         }
 
         protected void Update()
@@ -114,6 +148,9 @@
                 // continues with the next event.
                 if (error == (byte)NetworkError.Ok)
                 {
+                    // Counted once here, because both handlers below see the same event.
+                    this.RecordReceivedEvent(type, receivedBufferSize);
+
                     // Every event is offered to both the server and client handlers, each of which
                     // picks the event types it cares about.
                     this.UpdateServer(type, connectionId, channelId,
@@ -124,6 +161,56 @@
                 type = NetworkTransport.Receive(out hostId, out connectionId, out channelId,
                     _buffer, _buffer.Length, out receivedBufferSize, out error);
             }
+
+            // Runs even when nothing arrived, so a quiet window brings the averages down to zero.
+            this.UpdateReceiveAverages();
+        }
+
+        /// <summary>
+        ///   Clears the received traffic statistics, including the peak, and starts a new window.
+        /// </summary>
+        public void ResetReceiveStatistics()
+        {
+            averageReceivedBytes = 0f;
+            averageReceivedMessages = 0f;
+            peakReceivedBytes = 0f;
+            this.StartReceiveWindow();
+        }
+
+        protected void StartReceiveWindow()
+        {
+            _receivedBytes = 0;
+            _receivedMessages = 0;
+            _receiveWindowStartTime = Time.unscaledTime;
+        }
+
+        protected void RecordReceivedEvent(NetworkEventType type, int receivedBufferSize)
+        {
+            // Connects and disconnects are not messages and would distort the message rate.
+            if (type != NetworkEventType.DataEvent)
+            {
+                return;
+            }
+
+            _receivedBytes += receivedBufferSize;
+            ++_receivedMessages;
+        }
+
+        protected void UpdateReceiveAverages()
+        {
+            // No time may have passed since the window started; the counts then carry over to the
+            // next frame.
+            float elapsed = Time.unscaledTime - _receiveWindowStartTime;
+            if (elapsed <= 0f || elapsed < receiveAverageInterval)
+            {
+                return;
+            }
+
+            // Frames rarely end exactly on the interval, so the real length of the window is used.
+            averageReceivedBytes = _receivedBytes / elapsed;
+            averageReceivedMessages = _receivedMessages / elapsed;
+            peakReceivedBytes = Mathf.Max(peakReceivedBytes, averageReceivedBytes);
+            this.StartReceiveWindow();
         }
 
         protected void UpdateServer(NetworkEventType type, int connectionId, int channelId,
